Every scratch card looks the same apart from its colour. The builder that makes a card carries its own fixed pair of spawner layouts and always puts the sticker in the same spot, so both cards offer exactly the same arrangements. Another card is wanted whose layouts are a row of four and an even grid of six, with no sticker. The first two cards must stay exactly as they are today. Each card should be able to choose its own layouts, and whether a sticker covers one of its items and which one.

Today ScratchCard takes only a name, a colour and the shared item. Inside it, a local array named corners holds two flattened lists of x, y pairs. The first is a row of four corners at y 300. The second has three corners at y 60 and two at y 380. The loop makes one layout object per list and one ScratchieObjectSpawner per pair. Each spawner is placed 50 to the right of its corner and is 100 wide, so an item's corner can land anywhere from the given x to x + 100. After the loop, a red sticker is always added to card.layouts[1] at a fixed anchored position of (600, 60 + 100 + 60). MakeScratchie calls ScratchCard twice, for yellow and cyan, so the two definitions differ only in the card image's colour.

The layouts belong to the function, not to the card, and that is why no card can differ from another. The sticker's position is also written as a literal tied to one item of the second layout. Moving the sticker, or leaving it out, means editing the numbers by hand and keeping the long comment about spans in step with them.

I want the corner lists to come from the caller. I will lift them out as three static readonly float arrays next to the size constants: RowOfFour and TwoRows with the present values, and a new Grid. ScratchCard takes a float[][] corners parameter. Because the parameter keeps the name corners, the layout loop that reads corners.Length and corners[l] needs no change at all.

The sticker gets two optional integers. stickerLayout picks the layout, and a negative value means no sticker. stickerSpawner picks which pair in that layout the sticker covers. The defaults are -1 and 0, so a card with no sticker is called with just its layouts.

For the sticker's position, I turn the present literal into a rule about the covered item. Today the covered item is TwoRows' middle lower one, at corner (500, 60), and the sticker's centre is (600, 220). That is the corner x plus 100, and the corner y plus ScratchieItemSize (60 + 160 = 220). So the new code reads the pair at index stickerSpawner * 2 and places the sticker at (x + 100, y + ScratchieItemSize). For stickerLayout 1 and stickerSpawner 1, that pair is (500, 60), which gives (600, 220) again. The sticker stays 400 by 120, so it still spans x 400 to 800 and y 160 to 280, and it still covers the top 60 units of an item that runs from y 60 to 220.

I also considered passing the sticker's centre in directly as a Vector2. That would keep the numbers readable at the call, but it loses the link to the item the sticker is meant to cover. A caller could then move a layout and leave the sticker hanging over empty card. Tying the sticker to a spawner index keeps the two in step. The size stays fixed, because the 400 by 120 box is still right for a 160 item whose corner can drift 100 to the right.

The sticker is still added after the spawner loop, so it stays the last child of its layout and draws over the spawners, as it does now. The texture and sprite code inside it does not change. It only moves into the new if block, one level deeper. Engine.Validate(card.gameObject) stays outside that block, so it still runs for every card, with or without a sticker.

For the grid, I need six corners that keep every item on the 1200 by 600 card and stop items in the same row from overlapping. I use columns at x 100, 500 and 900 and rows at y 40 and 380. An item's corner falls between x and x + 100, and the item is 160 wide. So the item in the first column spans at most 100 to 360, which ends before the next column starts at 500. The item in the last column reaches at most 900 + 260 = 1160. In y, the lower row spans 40 to 200 and the upper row 380 to 540, both inside 600.

The same rule checks the old layouts. RowOfFour's last corner at 940 reaches 940 + 100 + 160 = 1200, which is exactly the card's edge. TwoRows' last lower corner at 900 reaches 1160.

In MakeScratchie, the yellow and cyan cards both get new[] { RowOfFour, TwoRows } with sticker layout 1 and spawner 1. That is the same pair of layouts in the same order with the same sticker, so those two definitions come out as they do today. A third card, Scratchie_3, in Color.magenta, gets new[] { RowOfFour, Grid } and no sticker arguments, so it has no sticker.

This is the one change a caller will notice. screen.scratchieDefinitions grows from two entries to three. The bootstrap's Load, which the example program and the game test both call, will build the new card as well. I expect the panel simply picks among whatever definitions and layouts it is given, but that still has to be checked against PNL_Scratchie. The cards share the layout arrays, but only the builder reads them, and it never writes to them, so sharing is safe.

There are two edge cases. A stickerSpawner past the end of its list throws IndexOutOfRangeException while the bootstrap is building, and a stickerLayout past the end of the layouts does the same. That is loud and immediate, which I prefer to a sticker quietly placed at a wrong spot. Only this file calls ScratchCard, so a guard would add little. A corner array with an odd length would already break the existing loop on corners[l][i + 1], so nothing new is exposed there.

Several comments have to change so they do not become false. The file header should say three card definitions, and that ScratchCard adds a sticker only when asked. The comment above ScratchCard should describe the parameters instead of two fixed layouts. The old span comment moves into the sticker block and is rewritten around the general rule, keeping the (500, 60) to (600, 220) example. The comment listing the corner pairs moves up to the new arrays and now covers Grid too.

A test should pin down several things. The first two definitions should each still have two layouts with four and five spawners. Each should have a single child named Sticker under Layout2, anchored at (600, 220) with size (400, 120). The third definition should have two layouts with four and six spawners, and no Sticker anywhere under it. It is also worth asserting that every spawner's anchored x plus 50 plus ScratchieItemSize stays within CardWidth, and that its y plus ScratchieItemSize stays within CardHeight, so a future layout cannot push items off the card.

@@ -1,9 +1,9 @@
 /*
  * Builds the scratch card screen and its prefabs in canvas units. MakeScratchie sets up the
- * screen, the mask sized to the card, two card definitions sharing one item prefab, the reward
+ * screen, the mask sized to the card, three card definitions sharing one item prefab, the reward
  * table, the flyouts and the reward marker. ScratchieItem makes the item with six disc sprites,
- * and ScratchCard lays out spawners from corner coordinates and adds the sticker. The constants
- * tie them together: the card is 1200 by 600 and an item is 160 square.
+ * and ScratchCard lays out spawners from the corner arrays it is given and adds a sticker where
+ * asked. The constants tie them together: the card is 1200 by 600 and an item is 160 square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,14 @@
 public static partial class Bootstrap
 {
     const float CardWidth = 1200, CardHeight = 600, ScratchieItemSize = 160;
+
+    // Flattened x, y pairs of item corners, one array per layout. RowOfFour has four at y 300,
+    // TwoRows has three at y 60 and two at y 380, and Grid has three at y 40 and three at y 380.
+    // A corner falls up to 100 units right of its x, so an item spans at most x to x + 260 and y to
+    // y + 160: the rightmost, at 940, reaches 1200, and the highest, at 380, reaches 540.
+    static readonly float[] RowOfFour = { 50, 300, 350, 300, 650, 300, 940, 300 };
+    static readonly float[] TwoRows = { 100, 60, 500, 60, 900, 60, 300, 380, 700, 380 };
+    static readonly float[] Grid = { 100, 40, 500, 40, 900, 40, 100, 380, 500, 380, 900, 380 };
 
     // The scratch card screen. The mask is centred on the screen in canvas units (screen pixels at
     // 1080 high), as ScratchieMask maps the pointer without a camera. Anchors sit at the centre
@@ -40,7 +48,14 @@
         Engine.Validate(screen.mask.gameObject);
 
         var item = ScratchieItem();
-        screen.scratchieDefinitions = new[] { ScratchCard("Scratchie_1", Color.yellow, item), ScratchCard("Scratchie_2", Color.cyan, item) };
+        // The first two cards have a row of four and five items in two rows, with the sticker over
+        // the middle lower item; the third has a row of four and a grid of six, with no sticker.
+        screen.scratchieDefinitions = new[]
+        {
+            ScratchCard("Scratchie_1", Color.yellow, item, new[] { RowOfFour, TwoRows }, 1, 1),
+            ScratchCard("Scratchie_2", Color.cyan, item, new[] { RowOfFour, TwoRows }, 1, 1),
+            ScratchCard("Scratchie_3", Color.magenta, item, new[] { RowOfFour, Grid }),
+        };
         // The coin probabilities add to 1.0 (0.3 + 0.25 + 0.2 + 0.15 + 0.1) and the hint
         // probabilities to 0.3.
         screen.rewardDefinitions = new[]
@@ -96,9 +111,10 @@
         return item;
     }
 
-    // Two layouts: a row of four spawners, and two rows of five under an opaque sticker that covers
-    // the top of the middle one of the lower row. A spawner's area is where an item's corner falls.
-    static ScratchieDefinition ScratchCard(string name, Color colour, UI_ScratchieObject item)
+    // A card with one layout per array of corners, each a flattened list of x, y pairs. A spawner's
+    // area is where an item's corner falls. When stickerLayout is not negative, an opaque sticker in
+    // that layout covers the top of the item at index stickerSpawner.
+    static ScratchieDefinition ScratchCard(string name, Color colour, UI_ScratchieObject item, float[][] corners, int stickerLayout = -1, int stickerSpawner = 0)
     {
         var card = Child(name, prefabs).AddComponent<ScratchieDefinition>();
         card.scratchImage = Add<Image>("Card", card.transform);
@@ -107,13 +123,6 @@
         card.scratchImage.rectTransform.anchoredPosition = new Vector2(CardWidth / 2, CardHeight / 2);
         card.scratchImage.sprite = blank;
         card.scratchImage.color = colour;
-        // Flattened x, y pairs of item corners: layout 1 has four at y 300, and layout 2 has three
-        // at y 60 and two at y 380.
-        float[][] corners =
-        {
-            new float[] { 50, 300, 350, 300, 650, 300, 940, 300 },
-            new float[] { 100, 60, 500, 60, 900, 60, 300, 380, 700, 380 },
-        };
         card.layouts = new GameObject[corners.Length];
         for (int l = 0; l < corners.Length; l++)
         {
@@ -126,17 +135,22 @@
                 spawner.possibleSpawns = new[] { item };
             }
         }
-        var sticker = Add<Image>("Sticker", card.layouts[1].transform);
-        sticker.rectTransform.sizeDelta = new Vector2(400, 120);
-        // Centre y 220 with height 120 spans y 160 to 280. The middle lower item, corner (500,
-        // 60), spans y 60 to 220, so the sticker covers its top 60 units, and x 400 to 800 covers
-        // its full 500 to 660 width.
-        sticker.rectTransform.anchoredPosition = new Vector2(600, 60 + 100 + 60);
-        var texture = new Texture2D(4, 4);
-        // Pixel i lands at column i % 4 and row i / 4, filling all 16 pixels red.
-        for (int i = 0; i < 16; i++)
-            texture.SetPixel(i % 4, i / 4, Color.red);
-        sticker.sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4);
+        if (stickerLayout >= 0)
+        {
+            var sticker = Add<Image>("Sticker", card.layouts[stickerLayout].transform);
+            sticker.rectTransform.sizeDelta = new Vector2(400, 120);
+            // The centre sits 100 right of the covered item's corner x and at the item's top. For
+            // the middle lower item of TwoRows, corner (500, 60), that is (600, 220): height 120
+            // spans y 160 to 280, covering the top 60 units of the item's 60 to 220, and x 400 to
+            // 800 covers its full 500 to 660 width.
+            float x = corners[stickerLayout][stickerSpawner * 2], y = corners[stickerLayout][stickerSpawner * 2 + 1];
+            sticker.rectTransform.anchoredPosition = new Vector2(x + 100, y + ScratchieItemSize);
+            var texture = new Texture2D(4, 4);
+            // Pixel i lands at column i % 4 and row i / 4, filling all 16 pixels red.
+            for (int i = 0; i < 16; i++)
+                texture.SetPixel(i % 4, i / 4, Color.red);
+            sticker.sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4);
+        }
         Engine.Validate(card.gameObject);
         return card;
     }
